A bond entry shows how many matching cards the player has and one dot per level, white for reached and black for the rest. Nothing tells the player that the next level is only a card or two away, although that is what matters most when picking the next card. Let whoever sets up the entry in the inspector choose how close counts as close, have the dots within reach stand out in a colour of their own, and optionally write the needed count beside the current one. Entries that are left alone must look exactly as they do today.

LoadData already has everything the hint needs. It takes the card count from serverCardFetter.fetterLength, asks getCardfetterNumber how many dots that count lights, and asks getCardfetterTotalNumber how many dots to show. Then it colours each dot white or black and writes the bare count into number_. The information stops at the present state: a count one short of the next level is drawn the same way as any other count that lights the same number of dots.

Say a bond has three levels, reached at 2, 4 and 6 cards. With 2 cards litNum is 1, so the dots come out white, black, black and the label says 2. With 3 cards litNum is still 1 and the dots are again white, black, black, with the label at 3. The player has to know the thresholds by heart to see that the second case is one card from a new level. The method's own summary calls these potential bonds, so this is the place where that distance is worth showing.

The thresholds themselves are not in these lines, but I don't need them. getCardfetterNumber takes a count and returns the lit dots, so I can put hypothetical counts to it: if count plus one gives more than litNum, one card is missing. Probing upwards from 1 finds the smallest number of missing cards, and it relies only on a call that LoadData makes already. The alternative is a new query on PRIVORACardFetter that returns the next threshold, which would spread a display option into the data class for no gain at such small distances.

The probing needs a limit, and that limit is the natural option. A range of 1 hints only when a single card is missing, 2 also covers two cards, and 0 turns the hint off because the loop never runs. A negative value typed by mistake behaves like 0 for the same reason. I also stop early when litNum has reached totalNum, since then no visible dot is left to point at, whatever the range says.

I make this a set of serialized fields rather than a parameter of LoadData. The match board shows the entry from its prefab and calls LoadData with just the server record, and that call should keep compiling and keep its result. The other display parts, such as points_ and icon_, are wired in the inspector too, so a designer finds the new settings next to them. With the range at 0 by default, an existing prefab keeps its look until someone raises it.

For the mark itself I choose a third dot colour, grey by default, sitting between the white and the black used today. The file imports DG.Tweening, so a pulsing dot is tempting. A looping tween would have to be killed when the entry is reloaded and again when it is destroyed, and a forgotten one would keep writing to a dead Image. A plain colour is set afresh on each load that gets as far as drawing, so it can't go stale, and it says the same thing.

The colour rule has to respect what is already lit. A dot below litNum stays white, a dot from litNum up to the number lit after the missing cards arrive takes the hint colour, and anything beyond is black. I take that upper bound from getCardfetterNumber at the raised count instead of assuming litNum plus one, so that a bond whose count jumps two levels at once marks both dots. When there is no hint the bound equals litNum, the middle band is empty, and the result is the present white and black split.

The goal count in the label is a separate switch, off by default. A text such as 3/4 is wider than 3, and the label may have been sized for a short number, so the person who turns it on should be able to judge the fit. It also appears only while a hint is active. A bond out of range keeps its bare count, since printing a goal there would contradict the dots.

With the range at 1 and the label switch on, the same bond at 3 cards probes 4, gets 2 lit dots against the present 1, and so has one card missing. The dots become white, grey, black and the label reads 3/4. At 2 cards the probe asks about 3, which still lights one dot, so the entry stays white, black, black with the label 2. At 6 cards all three dots are lit, no probe is made and the label is 6. With the range at 0, all three cases draw exactly what they draw now.

One case deserves care: a single card, where litNum is 0. At range 1 the first dot turns grey, yet the icon stays black, because its colour asks only whether litNum is above 0. I keep it that way on purpose, since being close to a level is not the same as having it, and a bright icon would claim otherwise. The comment there should say so, or the next reader may take it for an oversight.

Two existing comments stop being true and need mending. The one in the loop says the dots past litNum are black, which now holds only without a hint. The one in Start says the hotfix guard heads every method, while the new helpers carry none. I don't want to make up patch numbers, which probably come from a shared registry. The helpers are called only from LoadData, so a patch registered for LoadData still replaces the whole behaviour, and the comment can explain that.

A test should fix the range at 0 and check the colours and label for counts below, at and above a threshold, because unchanged output is the main promise. With the range at 1 and then 2 it should pin the boundary, where a level two cards away is hinted only in the second case. A complete bond should give no hint at any range, and the goal text should appear only when the switch is on and a hint is active. Whether grey reads well against the board's artwork still has to be checked in the scene.

@@ -22,6 +22,19 @@
 	[SerializeField]
 	protected Button btnFetter_;
 
+	[Header("Next level hint")]
+	[Tooltip("How many missing cards still count as close to the next level. 0 turns the hint off.")]
+	[SerializeField]
+	protected int nextHintRange_ = 0;
+
+	[Tooltip("Colour of the dots that the missing cards would light.")]
+	[SerializeField]
+	protected Color nextHintColor_ = Color.gray;
+
+	[Tooltip("While the hint is active, write the count the next level takes as well, as in 3/4.")]
+	[SerializeField]
+	protected bool nextHintGoal_ = false;
+
 	private PRIVORACardFetter privoRaCardFetter_;
 	private ServerCardFetter serverCardFetter_;
 	private Transform parent_;
@@ -33,7 +46,8 @@
 
 	void Start () {
         // When a hotfix patch is registered for this method, the patch runs instead and the body
-        // below is skipped; the same guard heads every method here.
+        // below is skipped; the same guard heads every method here except the next level helpers.
+        // Those are called from LoadData only, so a patch for LoadData replaces them as well.
         if (IFix.WrappersManagerImpl.IsPatched(9322)) { IFix.WrappersManagerImpl.GetPatch(9322).__Gen_Wrap_2(this); return; }
                
 		btnFetter_.onClick.AddListener (OnItemClick);
@@ -41,6 +55,7 @@
 
 	/// <summary>
 	/// 潜在羁绊
+	/// Dots of a level that is at most nextHintRange_ cards away are drawn in nextHintColor_.
 	/// </summary>
 	/// <param name="serverCardFetter">Server card fetter.</param>
 	public void LoadData(ServerCardFetter serverCardFetter) {
@@ -59,22 +74,64 @@
 		privoRaCardFetter_ = privoRaCardFetter;
 		name_.text = privoRaCardFetter.name;
 		int cardfetterNum = serverCardFetter.fetterLength;
-		number_.text = cardfetterNum.ToString();
 		// litNum is how many dots are lit, and totalNum is how many dots are shown at all; dots past
 		// totalNum are hidden whatever their colour.
 		int litNum = privoRaCardFetter.getCardfetterNumber(cardfetterNum);
 		int totalNum = privoRaCardFetter.getCardfetterTotalNumber();
+		// nextNum is how many dots would be lit once the missing cards are there; without a hint it
+		// equals litNum.
+		int missingNum = GetMissingToNextLevel(privoRaCardFetter, cardfetterNum, litNum, totalNum);
+		int nextNum = missingNum > 0 ? privoRaCardFetter.getCardfetterNumber(cardfetterNum + missingNum) : litNum;
+		number_.text = GetCountText(cardfetterNum, missingNum);
 		for (int i = 0,max = points_.Length; i < max; i++) {
-			// Dot i is lit when i < litNum, so litNum = 2 lights dots 0 and 1 and leaves the rest black.
-			points_[i].color = i <= litNum - 1 ? Color.white : Color.black;
+			// Dot i is lit when i < litNum, so litNum = 2 lights dots 0 and 1. The dots from litNum
+			// up to nextNum carry the hint colour, and the rest are black.
+			points_[i].color = GetPointColor(i, litNum, nextNum);
 			points_[i].gameObject.SetActive(i < totalNum);
 		}
 
 		icon_.sprite = CMM.current.ui.createSprite<PRIVORACardFetter>(privoRaCardFetter.id);
 		icon_.rectTransform.sizeDelta = privoRaCardFetter.type == 2 ? new Vector2(44,44) : new Vector2(40,40);
-		// The icon is greyed out while no level of the bond is active.
+		// The icon is greyed out while no level of the bond is active, even when the first level is
+		// close enough to be hinted at.
 		icon_.color = litNum > 0 ? Color.white : Color.black;
 
+	}
+
+	/// <summary>
+	/// How many more cards the next level takes, looking at most nextHintRange_ cards ahead.
+	/// 0 means no hint: it is turned off, every dot is lit, or the next level is too far away.
+	/// </summary>
+	private int GetMissingToNextLevel(PRIVORACardFetter privoRaCardFetter, int count, int litNum, int totalNum) {
+		if (litNum >= totalNum)
+			return 0;
+
+		for (int missing = 1; missing <= nextHintRange_; missing++) {
+			if (privoRaCardFetter.getCardfetterNumber(count + missing) > litNum)
+				return missing;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// The bare count, or count/goal when a hint is active and nextHintGoal_ is set.
+	/// </summary>
+	private string GetCountText(int count, int missing) {
+		if (!nextHintGoal_ || missing == 0)
+			return count.ToString();
+
+		return count + "/" + (count + missing);
+	}
+
+	/// <summary>
+	/// White for a lit dot, the hint colour for one within reach, black for the others.
+	/// </summary>
+	private Color GetPointColor(int index, int litNum, int nextNum) {
+		if (index < litNum)
+			return Color.white;
+
+		return index < nextNum ? nextHintColor_ : Color.black;
 	}
 
 	/// <summary>
